The XComm stand-in test helper only offers the whole captured output, as one string or as lines. A test that acts on a form more than once cannot tell whether a line came from its latest action or from something earlier, such as the startup chatter. Waiting for a printed line also means writing the same Output.Contains lambda every time, and a timeout only says "condition not met". Tests need a way to look at just the output printed after a chosen point, and to wait for a text there. On a timeout, the failure should name the missing text.

Today the helper captures Console.Out into one StringWriter for the whole body of Run. It exposes that through Output, which is the full text so far, and Lines, which is the same text split on Environment.NewLine with empty entries dropped. Every question a test asks about what the control printed is therefore a question about everything since the form was made. That works for the simple case in the header example, where the test opens a form, waits and then checks for one OH line. It does not work once a test acts in steps.

The weakness shows in tests that act more than once. Suppose the stand-in prints "XComm ProcessName(...)" when the form opens, and the test then does something that should make it print the same kind of line again. Assert.Contains on Lines passes after the first line, whether or not the second action did anything. WaitFor(() => s.Output.Contains(...)) returns at once for the same reason. The test only proves something if it counts occurrences or slices the string by hand, and nothing in the helper supports that. The form session helper already waits on s.Output.Contains("XComm ProcessName("), so this pattern is in use, and the command and event tests probably repeat it after their own actions.

What I want is a mark: a point in the captured output from which "new" output is counted. A test calls Mark() just before the action it cares about. NewOutput and NewLines then hold only what was printed after that point, and WaitForOutput(text) pumps the message loop until the text shows up there. Output and Lines keep their meaning, so every existing caller sees exactly what it sees now.

I could instead expose the length of the output and let tests take Substring themselves. That puts index arithmetic into every test and invites off-by-one mistakes. A second option is a mark that returns a token to pass to later calls. That would allow several marks at once, but no test needs overlapping windows, and it makes the common call longer. A single private int mark on the StandIn instance is enough. Each Run makes a fresh StandIn, so the mark starts at 0 for every test and never leaks between tests.

Mark() stores output.GetStringBuilder().Length. NewOutput is Output.Substring(mark). The writer only ever grows during a Run, so the stored length is always within the current string, and Substring cannot go out of range. If Mark is never called, mark is 0 and NewOutput equals Output, with NewLines equal to Lines. NewLines should split exactly as Lines does. So I move the Split call into one private static SplitLines helper that both properties use, and the two cannot drift apart.

There is a subtle point about where a mark can fall. If the mark were taken in the middle of a write, NewOutput could start halfway through a line. The body, the timer ticks that raise scripted events and the forms all run on the one shared STA thread, and Mark is called from the body between pumps. So every write the stand-in makes has probably finished by then, and the mark lands on a line boundary. I do not add any code for partial lines. The doc comment simply defines NewOutput as what was printed after the mark.

For waiting, the existing WaitFor loop is right and I do not want a second copy of it. I move its body into a private Pump(condition, timeoutMs, failure) that takes the first part of the timeout message. WaitFor calls it with "condition not met", so its exception text stays exactly "condition not met; the stand-in printed:" followed by a newline and Output, as it is now. WaitForOutput calls Pump with a condition on NewOutput.Contains(text) and a message of the form "\"text\" not printed since the mark". Pump keeps the 10 ms sleep, the Application.DoEvents call and the DateTime.Now deadline check unchanged. WaitForOutput uses the same 20000 ms default as WaitFor.

The timeout message still carries the whole Output, not just NewOutput. When a wait fails, the useful context is often what happened before the mark, for example a fault event that arrived too early. Showing everything costs nothing, and the added quoted text tells the reader which wait failed.

Here is a concrete case. Output is "XComm OH(2, 1, 1, 1, pippo)" plus a newline when the test calls Mark, and the next action prints a second line. Today Lines would hold both entries, and Contains on the OH text passes even if the action printed nothing. Under the new code, NewLines holds only the second line, and an assertion that the OH text is in NewLines fails unless the action printed it again. In the other case, no mark is taken and the stand-in has printed nothing yet. NewOutput is the empty string, NewLines is an empty array like Lines, and WaitForOutput("XComm ") keeps pumping until the first line arrives. If nothing arrives within timeoutMs, it throws TimeoutException with "\"XComm \" not printed since the mark; the stand-in printed:" and a newline.

Some edges remain. WaitForOutput with a null text throws ArgumentNullException from string.Contains on the first check. That is the usual .NET behaviour, and I leave it alone rather than add a guard. Calling Mark twice simply moves the mark forward. Run's finally block does not need to touch the mark, because the StandIn is dropped after each Run. The header comment has to mention the new members. I add a few lines to the usage example, with Mark before a later action and WaitForOutput after it, plus a sentence next to the Output/Lines description. Otherwise that paragraph would suggest those two are the only ways to read the output.

A test of the helper itself should check several things. Without a mark, NewOutput equals Output and NewLines equals Lines. After Mark, a line printed earlier is absent from NewLines but present in Lines. WaitForOutput returns once the text is printed after the mark, and it times out, naming the text, when that text was printed only before the mark. It should also check that WaitFor's timeout message still starts with "condition not met", since some callers may match on it.

@@ -8,10 +8,16 @@
 //       form.Show();                                     // the control is created with its handle
 //       s.WaitFor(() => form.List1.Items.Count > 0);    // pumps Application.DoEvents; throws on timeout
 //       Assert.Contains("XComm OH(2, 1, 1, 1, pippo)", s.Lines);
+//       s.Mark();                                        // NewOutput/NewLines start here
+//       ...                                              // act on the form
+//       s.WaitForOutput("XComm OH(");                    // like WaitFor, on NewOutput only
+//       Assert.Contains("XComm OH(2, 1, 1, 1, pippo)", s.NewLines);
 //   });
 //
 // Run executes the body on one STA thread that all tests share (Mono's Windows Forms wants its
 // windows on one thread), with Console.Out captured: Output/Lines hold what the stand-in printed.
+// Mark() sets a point in that output; NewOutput/NewLines hold only what was printed after the
+// latest mark (everything, if Mark was never called), so a test can check what one action caused.
 // Afterwards it closes the forms left open, clears XCOMM_SCRIPT and gives Console.Out back.
 // A scripted event is raised one per timer tick (XCommControl.TickInterval ms) once the sink is
 // connected, so wait for its effect with WaitFor. DISPLAY must name an X server (Xvfb).
@@ -32,10 +38,21 @@
 
         private readonly StringWriter output = new StringWriter();
         private string script;
+        private int mark;
 
         public string Output => output.ToString();
 
-        public string[] Lines => Output.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        public string[] Lines => SplitLines(Output);
+
+        /// <summary>
+        /// What the stand-in printed since the latest Mark (all of Output if Mark was never called).
+        /// </summary>
+        public string NewOutput => Output.Substring(mark);
+
+        /// <summary>
+        /// NewOutput split into lines, as Lines splits Output.
+        /// </summary>
+        public string[] NewLines => SplitLines(NewOutput);
 
         public static void Run(Action<StandIn> body)
         {
@@ -96,21 +113,48 @@
         }
 
         /// <summary>
+        /// Starts NewOutput/NewLines at the end of what the stand-in has printed so far.
+        /// </summary>
+        public void Mark()
+        {
+            mark = output.GetStringBuilder().Length;
+        }
+
+        /// <summary>
         /// Pumps Application.DoEvents until the condition holds; throws TimeoutException after
         /// timeoutMs, with what the stand-in printed.
         /// </summary>
         public void WaitFor(Func<bool> condition, int timeoutMs = 20000)
+        {
+            Pump(condition, timeoutMs, "condition not met");
+        }
+
+        /// <summary>
+        /// Pumps Application.DoEvents until the text appears in NewOutput; throws TimeoutException
+        /// after timeoutMs, naming the text, with all that the stand-in printed.
+        /// </summary>
+        public void WaitForOutput(string text, int timeoutMs = 20000)
+        {
+            Pump(() => NewOutput.Contains(text), timeoutMs, "\"" + text + "\" not printed since the mark");
+        }
+
+        private void Pump(Func<bool> condition, int timeoutMs, string failure)
         {
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
             while (!condition())
             {
                 if (DateTime.Now > end)
                 {
-                    throw new TimeoutException("condition not met; the stand-in printed:" + Environment.NewLine + Output);
+                    throw new TimeoutException(failure + "; the stand-in printed:" + Environment.NewLine + Output);
                 }
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
         }
+
+        private static string[] SplitLines(string text)
+        {
+            return text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
